Saving a drawing that was opened from another format, such as DXF, brings up a save dialog with no name in it, so the user must type it again. Saving a JSON drawing under a new name starts with the plain format selected instead of its own. The dialog should start with the drawing's name and matching format. New, unnamed drawings should still start blank.

The save branch decides what the dialog starts with in two lines. The filter index is always 1, and the name is the current one only when `own` is true, otherwise null. So the dialog receives the drawing's format only when that format happens to be the first in the filter, and it receives nothing at all about a drawing from a foreign format, although its path is at hand in `fileName` just before it is overwritten with null.

Two inputs show it. With `C:\work\plan.dxf`, `own` is false, so the dialog gets null and index 1; I want it to get `C:\work\plan.jdc` and index 1. With `C:\work\plan.jdc.json` and Save As, the name is passed through but the index is 1, which is the `*.jdc` entry, so name and selected format disagree. Depending on how the platform dialog treats extensions, that probably invites a name with the wrong ending. There the name should stay as it is and the index should be 2. A `plan.jdc` keeps its name and index 1, exactly as now.

I put the choice into one small static method that takes the current name and yields both the proposal and the index, because the two have to agree and deciding them separately is what lets them drift. The filter text moves next to it, with the position of the JSON entry as a constant, since the later check on `filterIndex` relies on the same position. The filter string itself stays character for character, because `DialogText.Get` probably uses it as a lookup key. Simply passing the foreign name unchanged would be shorter, but it would offer `plan.dxf` as the target for the program's own format, which is worse than an empty box.

The order of the tests is safe: `.jdc.json` and `.jdc` are both matched by ending, ignoring case as the existing code does, and only what is neither has its extension replaced. `Path.ChangeExtension` touches the last extension alone, so `plan.v2.dxf` becomes `plan.v2.jdc`. A null or empty name still gives null and index 1, so a new drawing opens the dialog blank. If a `plan.jdc` already lies beside the DXF, the proposal points at it; the user still has to confirm the dialog, and I expect it to ask before overwriting, which is worth checking in the UI service. One consequence of index 2: whoever types `b.jdc` without changing the format gets `b.jdc.json`, because the existing correction follows the selected format. That is consistent with what the dialog then displays.

A test should put a UI service stand-in behind the dialog, or reach the method directly, and pin the name and index for a foreign name, both own endings, an upper-case ending and no name. It should also confirm that cancelling still returns before `WriteToFile`.

@@ -238,11 +238,10 @@
 					bool own = fileName != null && (fileName.EndsWith(".jdc", StringComparison.OrdinalIgnoreCase) || fileName.EndsWith(".jdc.json", StringComparison.OrdinalIgnoreCase));
 					if (menuId == "MenuId.File.Save.As" || !own)
 					{
-						int filterIndex = 1;
-						fileName = own ? fileName : null;
-						if (UIService.ShowSaveFileDlg("MenuId.File.Save", null, DialogText.Get("図面 (*.jdc)|*.jdc|JSON 図面 (*.jdc.json)|*.jdc.json"), ref filterIndex, ref fileName) != Substitutes.DialogResult.OK) return true;
+						fileName = ProposeSaveFileName(fileName, out int filterIndex);
+						if (UIService.ShowSaveFileDlg("MenuId.File.Save", null, SaveFilter, ref filterIndex, ref fileName) != Substitutes.DialogResult.OK) return true;
 						// Mono's dialog appends only ".json" of "*.jdc.json" to a bare name.
-						if (filterIndex == 2 && !fileName.EndsWith(".jdc.json", StringComparison.OrdinalIgnoreCase)) fileName = Path.ChangeExtension(fileName, ".jdc.json");
+						if (filterIndex == JsonSaveFilterIndex && !fileName.EndsWith(".jdc.json", StringComparison.OrdinalIgnoreCase)) fileName = Path.ChangeExtension(fileName, ".jdc.json");
 					}
 					if (!Project.WriteToFile(fileName))
 					{
@@ -263,6 +262,27 @@
 					return true;
 			}
 			return false;
+		}
+
+		/// <summary>The formats the save commands write.</summary>
+		private static string SaveFilter => DialogText.Get("図面 (*.jdc)|*.jdc|JSON 図面 (*.jdc.json)|*.jdc.json");
+
+		/// <summary>The position of the JSON format in <see cref="SaveFilter"/>, counted from 1 as the dialog does.</summary>
+		private const int JsonSaveFilterIndex = 2;
+
+		/// <summary>The name and format the save dialog starts with: a drawing of the program's own format keeps both, one of
+		/// another format is offered under its name as a .jdc beside it, and one without a file gets no name.</summary>
+		private static string ProposeSaveFileName(string currentName, out int filterIndex)
+		{
+			filterIndex = 1;
+			if (string.IsNullOrEmpty(currentName)) return null;
+			if (currentName.EndsWith(".jdc.json", StringComparison.OrdinalIgnoreCase))
+			{
+				filterIndex = JsonSaveFilterIndex;
+				return currentName;
+			}
+			if (currentName.EndsWith(".jdc", StringComparison.OrdinalIgnoreCase)) return currentName;
+			return Path.ChangeExtension(currentName, ".jdc");
 		}
 
 		/// <summary>Attaches the drawing the external reference manager chose and places it once at the origin of the active model.</summary>
